The electricity panel lets variable-speed pumps influence its phase controls even when there are none. If the selected product does not support variable-speed motors, a leftover variable-speed count still permits zero phases, can disable phase selection and can block the all-phases choice. Even on products that do support them, global measurement with zero variable-speed pumps takes up a meter that is not needed. The panel should offer phase and all-phases choices that match the pumps that can really exist. Behaviour for supported products with variable-speed pumps, or with an unknown count, must stay as it is.

The panel keeps a count of variable-speed pumps and uses it raw in two decisions. UpdatePhaseMinimum compares variableSpeedPumps with totalPumps and allows zero phases when the first is at least as large. UpdateElectricityControlsEnabling takes the smaller of the two as pumpsWithWattNodes and builds the meter arithmetic on it. Neither place asks whether the product can have variable-speed motors at all, although the class has a variableSpeedEnabled field meant for exactly that fact. A count left over from a previous product or an old configuration is therefore treated as real.

Take a product without that support, with 2 total pumps, a stored variable-speed count of 2, PerPump mode and 2 phases. The phase minimum check sees 2 >= 2 and sets the minimum to 0, so a user can choose no phases for pumps that all run at fixed speed. In the enabling code pumpsWithWattNodes is 2, the excess is 2 - 2 + 2 = 2 and the total is 2 + 2 × 2 = 6, which is over the limit, so the all-phases box is unavailable. With the count read as zero, the minimum check becomes 0 >= 2 and fails, so at least one phase is required, and the total is 0 + 2 × 2 = 4, which fits.

The Global case has a related fault that zeroing the count alone does not cure. It always sets variableSpeedPumpsEffective to 1, even if pumpsWithWattNodes is 0. With 2 pumps, none of them variable speed, and 2 phases, the excess becomes 2 - 0 + 1 = 3 and the total 6. The comment beside that arithmetic says the same pumps give an excess of 2 and a total of 4, which today is true for PerPump but not for Global. A global measurement of no pumps needs no meter, so the contribution should be 0, and the comment then holds in every mode.

I put the support rule in one small method that returns the stored count, or zero when variableSpeedEnabled is false, and both decisions read it. The alternative is to overwrite variableSpeedPumps with zero while loading, but SetPumps can push a new count afterwards and the stale value would come straight back. Clearing it in both entry points works too, yet it repeats the rule and loses the number the caller gave. Deciding at the point of use leaves the field as supplied and applies the same rule however the count arrived.

The flag's default needs care. As a plain bool it starts false, which is harmless only as long as nothing depends on it. Once the count does, a panel that receives SetPumps before any configuration is loaded would silently ignore its variable-speed pumps. Starting it at true keeps the present treatment until the product is known. The panel sits on both ElectricityPage and LiftStationMainPage, each creating it through the parameterless constructor, so I do not want to rely on one page's order of calls.

Unknown counts are the other edge. On a supported product a count of -1 passes through unchanged, and in Global mode it still contributes 1, because only an exact zero is treated as nothing to measure. On an unsupported product the answer is zero whatever was stored, since there the count is not really unknown. With both counts at -1, the minimum check still allows zero phases in either case: -1 >= -1 or 0 >= -1.

There are consequences a user can notice. A product without variable-speed support that was showing zero phases because of a leftover count now has to show at least one. Four such leftover pumps among four, with WattNode mode None, no longer meet the >= 4 test that switches phase selection off. The all-phases box can also become available, or ticked for a single phase, where it was not before, and that probably reaches the saved settings.

A test should pin the unsupported product with 2 of 2 pumps, checking the minimum and the all-phases box, and the supported product with 2 pumps, none variable speed, in Global mode at 2 phases. It should also confirm that 3 pumps with 1 variable speed in PerPump mode still total 7 and stay blocked, and that SetPumps on an unloaded panel still honours its count. Whether a page can switch products without loading the panel again still has to be checked, as the flag would then be stale.

@@ -48,7 +48,11 @@
         /// selected and restored after programmatic changes to the checkbox.
         /// </summary>
         private bool lastUserAllPhases;
-        private bool variableSpeedEnabled;
+        /// <summary>
+        /// Indicate that the selected product supports variable speed motors. True until
+        /// LoadFromContext reads the product, so counts given to SetPumps before that are used.
+        /// </summary>
+        private bool variableSpeedEnabled = true;
         /// <summary>
         /// Stored in the unit that the converter's ConvertFrom produces; the control shows
         /// ConvertTo of it times 0.001, so with a converter that leaves values unchanged the
@@ -366,8 +370,9 @@
 
             if (phasesEnabled)
             {
-                // Example: 3 pumps, 1 variable speed gives 1; unknown counts of -1 give -1.
-                int pumpsWithWattNodes = Math.Min(totalPumps, variableSpeedPumps);
+                // Example: 3 pumps, 1 variable speed gives 1, or 0 when the product does not
+                // support variable speed motors; unknown counts of -1 give -1 when it does.
+                int pumpsWithWattNodes = Math.Min(totalPumps, GetUsableVariableSpeedPumps());
                 // Four or more such pumps with WattNode mode None disable phase selection.
                 if (pumpsWithWattNodes >= 4 && wattNodeMeasureMode == PumpMeasureMode.None)
                 {
@@ -377,8 +382,8 @@
                 if (totalPumps > 0)
                 {
                     int variableSpeedPumpsEffective;
-                    // PerPump counts each variable-speed pump, Global counts one, None or any
-                    // other mode counts none.
+                    // PerPump counts each variable-speed pump, Global counts one for all of them,
+                    // None or any other mode counts none.
                     switch (variableSpeedPumpsCurrent)
                     {
                         case PumpMeasureMode.PerPump:
@@ -386,7 +391,9 @@
                             break;
 
                         case PumpMeasureMode.Global:
-                            variableSpeedPumpsEffective = 1;
+                            // Without any variable-speed pump there is nothing to measure
+                            // globally; an unknown count still counts as one.
+                            variableSpeedPumpsEffective = pumpsWithWattNodes == 0 ? 0 : 1;
                             break;
 
                         default:
@@ -395,9 +402,10 @@
                             break;
                     }
 
-                    // Example: 2 pumps, 0 variable speed, phases 2 gives excess 2 and total 0 + 2
-                    // × 2 = 4, so the checkbox can be enabled; with 3 pumps, 1 variable speed
-                    // PerPump, excess is 3 and total 7, so it cannot.
+                    // Example: 2 pumps, 0 variable speed, phases 2 gives, in every mode, excess 2
+                    // and total 0 + 2 × 2 = 4, which is within the limit of 4, so the checkbox can
+                    // be enabled; with 3 pumps, 1 variable speed PerPump, excess is 3 and total 7,
+                    // so it cannot.
                     int excessPumpCount = totalPumps - pumpsWithWattNodes + variableSpeedPumpsEffective;
                     int totalWattNodes = pumpsWithWattNodes + (excessPumpCount * phases);
 
@@ -484,11 +492,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the number of variable speed pumps that the selected product can really have.
+        /// The variableSpeedPumps field keeps the count as loaded or given to SetPumps, even when
+        /// the product does not support variable speed motors; SaveToContext stores zero for such
+        /// a product, so the controls must be decided with zero too.
+        /// </summary>
+        /// <returns>The stored count (-1 means don't know), or 0 without product support.</returns>
+        private int GetUsableVariableSpeedPumps()
+        {
+            return this.variableSpeedEnabled ? this.variableSpeedPumps : 0;
+        }
+
         private void UpdatePhaseMinimum()
         {
             // When every pump is variable speed (including both counts unknown, -1 ≥ -1), zero
-            // phases is allowed.
-            if (variableSpeedPumps >= this.totalPumps)
+            // phases is allowed; otherwise at least one phase is required. Pumps of a product
+            // without variable speed support never count as variable speed.
+            if (GetUsableVariableSpeedPumps() >= this.totalPumps)
             {
                 this.numericUpDownPhases.Minimum = 0;
             }
